The one-off red-packet animation always stays on screen for a fixed 1.3 seconds before Refresh hides it. Screens that use this button group cannot make it linger longer or flash shorter. Refresh options should let callers set this display time. Callers that set nothing should keep the current 1.3-second behaviour.

Refresh shows RedPacketAnimation when IsCanPlayRedPacketAnimation is set and the manager reports isHaveRedCash. It then queues a TaskQueueManager.DelayAction that hides it again. The delay is the literal 1.3f inside Refresh. RedPacketButtonParameter only carries the two booleans, so a caller has no way to change the delay. A screen that wants a longer celebration, or a quick flash, would have to edit the view itself.

The parameter object already exists to tune a single Refresh call, so the duration belongs there as a third option. It sits next to the flag that enables the animation. I give the field a default equal to the old literal and keep that value in a public constant, so the meaning of 1.3 has a name. A setting on the view itself would also work. But the animation is a per-call, one-off effect, and the parameter class is where this code already puts per-call choices.

Existing callers build the parameter with an object initializer that sets only the two booleans. They pick up the default and still see the animation hidden after 1.3 s. A duration of zero or less would mean the animation is shown and then hidden almost at once, which is a pointless blink. So I treat a non-positive value as "skip the animation" and test it in the same condition as the flag. The button-refresh part of Refresh does not depend on this condition and is not affected. The class summary lists only the two options and the comment inside Refresh mentions the fixed timing, so both have to be reworded. A test should check three cases: the default still hides after 1.3 s, a custom value is passed through to DelayAction, and a value of 0 never activates RedPacketAnimation.

With IsCanPlayRedPacketAnimation true and red cash present, the default parameter shows the animation and hides it after 1.3 s, both today and after the change. Setting RedPacketAnimationDuration to 3 hides it after 3 s. Setting it to 0 leaves RedPacketAnimation inactive. Today neither of those two cases can be expressed.

@@ -17,12 +17,23 @@
 {
     /// <summary>
     /// Options for Refresh: the first allows the one-off animation and the second allows the
-    /// buttons to be updated; both are false by default.
+    /// buttons to be updated; both are false by default. The third sets how long the animation
+    /// stays visible and defaults to 1.3 s.
     /// </summary>
     public class RedPacketButtonParameter
     {
+        /// <summary>
+        /// Seconds the one-off red-packet animation stays visible when no duration is given.
+        /// </summary>
+        public const float DefaultRedPacketAnimationDuration = 1.3f;
+
         public bool IsCanPlayRedPacketAnimation = false;
         public bool IsRefreshButton = false;
+        /// <summary>
+        /// Seconds the red-packet animation stays visible before it is hidden again; a value of
+        /// zero or less skips the animation.
+        /// </summary>
+        public float RedPacketAnimationDuration = DefaultRedPacketAnimationDuration;
     }
 
     public class RedPacketButtonElementView: com.bribevex.Context.UI.UIElementView
@@ -59,15 +70,15 @@
             // successfully.
             if (!IdiomModel.Instance.IsAllNotHave && SDK.RedPacket.RedPacketManager.IsInitSuccess)
             {
-                if (parameter.IsCanPlayRedPacketAnimation && SDK.RedPacket.RedPacketManager.Instance.isHaveRedCash)
+                if (parameter.IsCanPlayRedPacketAnimation && parameter.RedPacketAnimationDuration > 0f && SDK.RedPacket.RedPacketManager.Instance.isHaveRedCash)
                 {
-                    // Shown only when there is red cash, then hidden by a delayed action after 1.3
-                    // s.
+                    // Shown only when there is red cash, then hidden by a delayed action after
+                    // RedPacketAnimationDuration seconds (1.3 s by default).
                     RedPacketAnimation.SetActiveSilent(true);
                     ManagerMediator.TaskQueueManager.DelayAction(() =>
                     {
                         RedPacketAnimation.SetActiveSilent(false);
-                    }, 1.3f);
+                    }, parameter.RedPacketAnimationDuration);
                 }
 
                 if (!parameter.IsRefreshButton) return;
